Refreshing the Ollama model list replaces a model entered without a tag, such as llama3.2, with an unrelated one, even though that model is installed as llama3.2:latest. The refresh should recognise the installed model and keep it, so users do not silently switch models.

After a successful listing, the refresh captures the combo text in selectedModel, refills the items and looks for a listed name equal to that text, ignoring case. If nothing equals it, models[0] takes its place. The tags endpoint normally lists names with their tag, while Ollama lets people leave the tag off and reads that as latest. The comparison knows nothing of this convention, so an installed model counts as missing. The status then only says how many models were found, which gives no hint that the choice has changed.

Take a typed "llama3.2" and a list of "mistral:latest" and "llama3.2:latest". Today neither name equals the text, so the combo ends up on "mistral:latest". With the implied tag filled in on both sides, the second entry matches and the combo shows "llama3.2:latest". With "llama3.2:1b" typed against the same list, there is still no match and the first entry is still chosen, which is right because a different tag is a different model.

I prefer completing the missing tag to comparing only the part before the colon. The looser comparison would treat "llama3.2:1b" and "llama3.2:latest" as the same and could swap one size for another. Keeping the typed text whenever nothing matches would also avoid the surprise, but it would drop the existing fallback for models that really are not installed. The combo takes the listed spelling, as it already does for casing, so the full name appears after a refresh.

A colon does not always introduce a tag: a name can start with a registry host and port, as in "localhost:5000/team/model". I therefore look for the colon only after the last slash. Blank text becomes ":latest", which matches no ordinary name, so it still falls back to the first model. A test should pin down the untagged match, the differing tag, the casing and the host with a port.

@@ -319,15 +319,16 @@
                 return;
             }
 
-            // The typed model is captured before clearing. It is kept, with the installed list's
-            // casing, when it is installed; otherwise the first listed model takes its place.
+            // The typed model is captured before clearing. It is kept, in the installed list's
+            // spelling, when it is installed, so "llama3.2" becomes "llama3.2:latest"; otherwise
+            // the first listed model takes its place.
             var selectedModel = OllamaModelCombo.Text;
             OllamaModelCombo.Items.Clear();
             foreach (var name in models)
             {
                 OllamaModelCombo.Items.Add(name);
             }
-            OllamaModelCombo.Text = models.FirstOrDefault(model => string.Equals(model, selectedModel, StringComparison.OrdinalIgnoreCase)) ?? models[0];
+            OllamaModelCombo.Text = models.FirstOrDefault(model => IsSameOllamaModel(model, selectedModel)) ?? models[0];
             OllamaModelStatusText.Text = $"Found {models.Length} installed model(s).";
         }
         catch (HttpRequestException)
@@ -344,6 +345,20 @@
             OllamaModelStatusText.Text = "The endpoint's model list could not be read. Check that it is Ollama.";
         }
     }
+
+    /// <summary>
+    /// Ignores case and treats a name without a tag as its ":latest" tag, as Ollama does. Names
+    /// with different tags never match.
+    /// </summary>
+    private static bool IsSameOllamaModel(string first, string second) =>
+        string.Equals(WithOllamaTag(first), WithOllamaTag(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only a colon after the last slash starts a tag; an earlier one belongs to a registry port,
+    /// as in "localhost:5000/team/model".
+    /// </summary>
+    private static string WithOllamaTag(string name) =>
+        name.IndexOf(':', name.LastIndexOf('/') + 1) < 0 ? name + ":latest" : name;
 
     private sealed class OllamaTagsResponse
     {
